Once a rationing is marked as deleted, the mark cannot be taken back properly. The state it had before is lost, and the only public ways out set it to Unchanged or Changed. A rationing that was new and never saved therefore cannot become new again, and saving it afterwards may treat it as an existing record.

Let callers undo a deletion so that the earlier state returns exactly, and let them find out beforehand whether that is possible. The stream format must stay as it is, so a rationing received already deleted need not be restorable.

State is the only thing on this class that records whether a rationing is new, changed, removed or untouched. Its setter is private, so outside code can move it only through the public methods. Delete assigns Deleted and does nothing else. Whatever value stood there before is overwritten, and no other member keeps it.

That would matter little if the other two methods could rebuild the lost value, but they cannot. SetUnchanged always gives Unchanged and SetChanged always gives Changed. Neither asks what came before, and neither can produce Added. A caller who wants to take a deletion back has to remember the old state outside the object, and even then has no public method to hand it back when the old state was Added.

The worst case is a rationing the user has just created. Its state is probably Added, assigned when it is constructed. Under the present lines, Delete turns Added into Deleted, and the best the caller can do next is SetChanged, which yields Changed. The object now claims to be a modified record although nothing was ever stored for it. The client has a SaveRationing call that takes a whole Rationing, and whatever handles it probably chooses between insert and update by this value.

With the new lines the same sequence ends differently. Delete sees Added, stores it in a nullable field and sets Deleted. Restore finds the stored value, puts Added back, empties the field and returns true. For a rationing that was Unchanged the result is Unchanged again, so undoing a mistaken deletion no longer forces a choice between a false Changed and a guess.

I keep the remembered value in a field of type UnitState?, not in a plain UnitState. A plain field would always hold something, and its default would look like a real earlier state. With the nullable form, null means there is nothing to go back to. The rule I want to hold is simple: the field has a value only while the object is Deleted because of a Delete call on this very instance.

That rule dictates the guard in Delete. If Delete ran twice and stored the current state each time, the second call would store Deleted, and Restore would then set Deleted and report success. So Delete records the state only when it is not already Deleted. Added, Delete, Delete, Restore therefore still gives Added, and the visible effect of Delete stays what it is today: State is Deleted after any call.

The rule also means SetUnchanged and SetChanged have to drop the remembered value. Both can be called on a deleted rationing today and both move it out of Deleted, and that must keep working. If they left the field filled, a later Restore could jump from Changed back to Added although nothing is deleted any more. Clearing it in both places makes the explicit call win, and Restore afterwards returns false.

I could avoid touching those two methods by having the query compare State with Deleted as well as look at the field. That works, because the next Delete overwrites a stale value anyway. But it leaves a leftover value that is harmless only thanks to a second condition, and anyone who later reads the field directly would be misled. One extra assignment in each method is cheap and keeps the meaning of the field in one sentence.

Opening the State setter to everyone is the other obvious route, and I reject it. It would let callers write Added back, but each of them would have to save the old value first, and any code could then set any state at any time. The private setter with named transitions is clearly the intended shape here, and one more named transition fits it.

Restore returns a bool instead of throwing when there is nothing to undo. None of the neighbouring state methods complains about the state it is called in, and an undo on a rationing that is not deleted is harmless. A caller that ignores the result loses nothing, while a caller that cares can react. CanRestore answers the same question ahead of time, which suits the client's rationing control if it ever wants to enable an undo action only when it would work.

The stream is where I have to be careful. Write stores State as one int between the scalar fields and the lists, and the reading constructor takes it from that position. Adding a second value for the remembered state would shift everything after it for any peer or saved data in the present layout. So the remembered state stays in memory only. A rationing that was Added and then deleted is written as Deleted, comes back as Deleted, and on the new instance CanRestore is false and Restore returns false without touching State.

I considered guessing in that case, for example by restoring to Changed. That would bring back the very problem I am removing, because a never-saved rationing would again pose as an existing one. Refusing is more honest, and SetUnchanged and SetChanged remain available to a caller who knows the right answer. I note the limit beside both the read and the write of State, so nobody mistakes the missing value for an oversight.

CanRestore is a public property on a class whose data properties carry DataMember names, so a contract-based or reflection-based serializer might look at it. It is derived, transient information and does not belong in any payload, so I mark it with IgnoreDataMember. That attribute lives in the same namespace as DataMember and needs no new import. Restore changes only State: any field values edited while the object was deleted stay as they are, and the child lists are left alone.

The tests should pin down the transitions by value. Added, Unchanged and Changed each survive Delete followed by Restore, and a double Delete does not spoil that. Restore on a rationing that was never deleted returns false and leaves State alone, as does a second Restore in a row. Delete followed by SetChanged gives Changed with CanRestore false. Finally, writing the same rationing before and after a Delete and Restore should give identical bytes, and a deleted one read back should be Deleted and not restorable.

@@ -5,7 +5,9 @@
  * child's own Write; the Stream constructor reads them back in that order and builds each child
  * from the same stream. Nullable ints and dates are stored as a presence flag followed by the
  * value, and null strings as empty strings. ChangeRationingId pushes a new id down to the
- * children.
+ * children. Delete remembers the state it replaces and Restore puts that state back, so a
+ * rationing that was never saved returns to Added. The remembered state lives only in memory: it
+ * is not part of the stream format, and a rationing read back as Deleted cannot be restored.
  */
 using System;
 using System.Collections.Generic;
@@ -90,30 +92,93 @@
         [DataMember(Name = "State")]
         public UnitState State { get; private set; }
 
+        /// <summary>
+        /// State that Delete replaced. It has a value only while this instance is Deleted because
+        /// of a Delete call; null means that there is nothing to go back to.
+        /// </summary>
+        private UnitState? _stateBeforeDelete;
+
+        /// <summary>
+        /// Можно ли отменить удаление обоснования
+        /// </summary>
+        /// <remarks>
+        /// False for a rationing that is not deleted, and also for one that was read from a stream
+        /// as Deleted, because its earlier state is not known there.
+        /// </remarks>
+        [IgnoreDataMember]
+        public bool CanRestore
+        {
+            get { return _stateBeforeDelete.HasValue; }
+        }
+
         #region Методы
 
         /// <summary>
-        /// Удаляет в обоснование НМЦ
-        /// </summary>
+        /// Удаляет обоснование НМЦ и запоминает его состояние до удаления
+        /// </summary>
+        /// <remarks>
+        /// The remembered state is what Restore returns to. Deleting twice is the same as deleting
+        /// once.
+        /// </remarks>
         public void Delete()
         {
+            // A repeated call must not replace the remembered state with Deleted itself.
+            if (State != UnitState.Deleted)
+            {
+                _stateBeforeDelete = State;
+            }
+
             State = UnitState.Deleted;
         }
 
         /// <summary>
+        /// Отменяет удаление обоснования НМЦ
+        /// </summary>
+        /// <remarks>
+        /// Puts back exactly the state that Delete replaced: for example, a rationing that was
+        /// Added becomes Added again, not Changed. Only State is affected; the other fields and the
+        /// child lists keep their current values.
+        /// </remarks>
+        /// <returns>
+        /// True if the earlier state was put back; false if there was nothing to restore, in which
+        /// case State is left as it is.
+        /// </returns>
+        public bool Restore()
+        {
+            if (!_stateBeforeDelete.HasValue)
+            {
+                return false;
+            }
+
+            State = _stateBeforeDelete.Value;
+            _stateBeforeDelete = null;
+            return true;
+        }
+
+        /// <summary>
         /// Устанавливает состояние Unchanged
         /// </summary>
+        /// <remarks>
+        /// On a deleted rationing this also drops the remembered state, so Restore no longer
+        /// applies.
+        /// </remarks>
         public void SetUnchanged()
         {
             State = UnitState.Unchanged;
+            _stateBeforeDelete = null;
         }
 
         /// <summary>
         /// Устанавливает состояние Changed
         /// </summary>
+        /// <remarks>
+        /// On a deleted rationing this also drops the remembered state, so Restore no longer
+        /// applies.
+        /// </remarks>
         public void SetChanged()
         {
             State = UnitState.Changed;
+            _stateBeforeDelete = null;
         }
         #endregion
 
@@ -170,6 +235,8 @@
             }
             RationingRequirementsRequisites = reader.ReadString();
 
+            // The stream holds only the current state. For a rationing that arrives as Deleted the
+            // state before the deletion is unknown, so CanRestore stays false instead of guessing.
             State = (UnitState)reader.ReadInt32();
         
             // Each child constructor consumes its own record from the shared stream, so every
@@ -220,7 +287,9 @@
             }
             writer.Write(RationingRequirementsRequisites ?? string.Empty);
           
-            // State sits between the scalar fields and the lists, matching the read order.
+            // State sits between the scalar fields and the lists, matching the read order. The
+            // state remembered by Delete is deliberately not written: an extra value here would
+            // shift the list counts for every existing reader.
             writer.Write((int)State);
 
             // The count prefix tells the reader how many child records follow; an empty list
